The voucher queries over the master tables read far more than they answer with. Asking for the talonarios of one code brings back every voucher link there is. Working out the necessary letters reads the letter rows of every issuer and every category name. The free-letter lookup returns the same letter and code once per talonario. These run while an agent waits, so the cost grows with the tables rather than with the question. Each query should bring back only the rows its answer needs. Results, ordering and space-padding tolerance must stay as they are.

The three methods here answer small questions, but they do not ask the database small questions. TalonariosDeAsync is the plainest case: it awaits the whole of Comproxtal and only then applies a Where in memory to keep the links of one code. After that it goes back a second time for the Talonarios rows whose numbers it has just collected. The result is normally a handful of lines, while the reading is proportional to every link of every voucher.

LetrasNecesariasAsync has the same habit in a milder form. It loads all of Letras as entities and then discards every row whose Emite is not the company's own Regiva. It also loads every name in Regiva into a dictionary, although only the receivers that survive that filter are ever looked up. GetTalonariosLetrasLibresAsync already filters in the database, but it returns one row per link, so a pair repeated across several talonarios travels several times and collapses only in the HashSet.

I know the radiografía calls TalonariosDeAsync and LetrasNecesariasAsync one after the other, and the alta and edición code also calls LetrasNecesariasAsync. So the waste adds up within single requests, and it is worth treating the three methods as one job. The signatures and the DTOs stay untouched, which means those callers compile and read the results exactly as they do now.

For the letters I want one query: Letras filtered by Emite, left-joined to Regiva on Recibe and Numero, projecting just Recibe, Letra and Nombre. The join has to be a left one. Today a receiver that has no row in Regiva still contributes its clients and appears with a placeholder name, and an inner join would silently remove it from the count.

Take an issuer 1 and three Letras rows: 1 to 1 with A, 1 to 5 with B, and 4 to 5 with C. The present code reads all three rows plus every Regiva name, drops the third in memory, and if 5 is missing from Regiva shows "categoría 5". With the join, two rows arrive, the second with a null Nombre. That null becomes an empty string after the coalesce and trim, so the category is still "categoría 5".

Duplicates deserve care. Two rows with the same Emite and Recibe make ToDictionary throw today. If I simply walked the joined rows, the same data would count that receiver's clients twice and report a wrong total with no sign of trouble. I therefore keep a ToDictionary on Recibe, so bad master data still fails loudly. When the issuer has no letters at all, I return the empty list straight away, which is what the loop would end up producing, and the account count is spared.

For the talonarios of a code, the filter has to become something the database can run. string.Equals with a StringComparison is not translatable by Entity Framework Core, so I compare the trimmed, upper-cased Compro with an upper-cased copy of codigo. The alternative of a bare equality on Compro would depend on the column's collation for both case and padding, and the present code is explicit about handling both.

I do not want to trust the collation for the final answer either. Some collations ignore accents or trailing blanks, and would accept a code that the current comparison rejects. So the existing OrdinalIgnoreCase comparison stays as a last check over the few candidates that come back. That also preserves a quirk: codigo itself is not trimmed, so asking for "FC " with a trailing space still finds nothing.

The Talonarios row can come in the same query through a left join on Talona and Numero, which removes the second round trip and the list of distinct numbers. Once that second query is gone, the early return for zero links has no purpose: projecting an empty sequence gives the same empty list.

Suppose Comproxtal holds "FC" with letter A on talonario 3, "fc " with letter B on talonario 7, and "NC" with letter A on talonario 3, and that 7 has no Talonarios row. For codigo "FC" the present code loads all three links, keeps two, and then asks for 3 and 7. The new query returns two rows, one with a null Talonario. Both ways the caller gets number 3 with its own figures, then number 7 with Boca, Desde, Hasta and Ultimit at 0 and Libre false.

For the free letters, I move the trimming and the blank check into the query and put a Distinct after the projection. If three talonarios with numbers left all carry letter A and code FC, today three rows arrive and the set keeps "AFC" once; now one row arrives and the set holds the same "AFC". The set is still built with OrdinalIgnoreCase, because Distinct may follow a case-sensitive collation and return both "A" and "a".

There is one real limit. Trim in .NET removes any whitespace, whereas some database providers translate it to a function that removes only spaces. Codes and letters padded by a fixed-width column carry spaces, so the usual case is covered, but a value ending in a tab could be treated differently under such a provider. I take that as acceptable for master codes, though it is worth a quick look at the data.

Two smaller assumptions also go with the joins. Numero is probably the key of both Talonarios and Regiva; if it were repeated in Talonarios, the join would give one line per match where FirstOrDefault now picks one. And codigo is declared as a non-nullable string, so upper-casing it is safe for any caller that respects the signature, even though the present comparison happens to tolerate a null.

Tests should run against a relational provider, since the point is that these expressions translate. They should pin a padded and differently cased code being found, a link with no talonario keeping its zeros, and a receiver absent from Regiva still adding its clients under the placeholder. I would also cover a repeated Recibe still throwing, an issuer without letters giving an empty list, and a pair shared by several talonarios appearing once, with a lookup in another case succeeding. Checking the SQL for a filter on Compro and on Emite guards against the full reads coming back.

@@ -1,10 +1,11 @@
 /*
  * Three read-only queries over the master tables, each taking the context and cancellation token
  * from the caller and sharing no state. LetrasNecesariasAsync takes the company's own Regiva as
- * issuer and maps each receiving Regiva to a letter through Letras. It then counts Cuentas of Tipo
- * 1 per Regiva and groups the result by letter. TalonariosDeAsync lists the Comproxtal links of
- * one voucher code, enriched with their Talonarios row. GetTalonariosLetrasLibresAsync returns
- * letter-plus-code keys of the links whose talonario still has numbers left.
+ * issuer and reads the letter of each receiving Regiva from Letras, joined to its name. It then
+ * counts Cuentas of Tipo 1 per Regiva and groups the result by letter. TalonariosDeAsync lists the
+ * Comproxtal links of one voucher code, left-joined to their Talonarios row.
+ * GetTalonariosLetrasLibresAsync returns letter-plus-code keys of the links whose talonario still
+ * has numbers left. The database does the row filtering, so only the rows needed are read.
  */
 using Microsoft.EntityFrameworkCore;
 using SabioAPI.Interfaces;
@@ -35,14 +36,25 @@
             return new List<ComprobanteLetraNecesariaDTO>();
         }
 
-        List<LetrasModel> letras = await db.Letras.AsNoTracking().ToListAsync(ct).ConfigureAwait(false);
-        // Keeps only rows issued by the company's Regiva, keyed by Recibe; two such rows with the
-        // same Recibe make ToDictionary throw.
-        Dictionary<short, string> letraPorRecibe = letras
-            .Where(l => l.Emite == emisor)
-            .ToDictionary(l => l.Recibe, l => (l.Letra ?? string.Empty).Trim());
-        Dictionary<short, string> regivaPorNumero = await db.Regiva.AsNoTracking()
-                                                            .ToDictionaryAsync(r => r.Numero, r => (r.Nombre ?? string.Empty).Trim(), ct).ConfigureAwait(false);
+        // Reads only the rows issued by the company's Regiva, each with the name of its receiver.
+        // The left join keeps a receiver that is missing from Regiva, with a null Nombre.
+        var mapeos = await (from l in db.Letras.AsNoTracking()
+                            where l.Emite == emisor
+                            join r in db.Regiva.AsNoTracking() on l.Recibe equals r.Numero into rs
+                            from r in rs.DefaultIfEmpty()
+                            select new
+                            {
+                                Recibe = l.Recibe,
+                                Letra = l.Letra,
+                                Nombre = r == null ? null : r.Nombre,
+                            }).ToListAsync(ct).ConfigureAwait(false);
+        if (mapeos.Count == 0)
+        {
+            return new List<ComprobanteLetraNecesariaDTO>();
+        }
+
+        // Two rows with the same Recibe make ToDictionary throw, rather than count clients twice.
+        var mapeoPorRecibe = mapeos.ToDictionary(m => m.Recibe);
 
         // Counts Cuentas with Tipo 1 per Regiva; the grouping guarantees unique keys for the
         // dictionary below.
@@ -56,10 +68,11 @@
 
         // Walking receivers in ascending Regiva order makes each letter's Categorias list come out
         // in that order.
-        foreach (KeyValuePair<short, string> mapeo in letraPorRecibe.OrderBy(m => m.Key))
+        foreach (var mapeo in mapeoPorRecibe.Values.OrderBy(m => m.Recibe))
         {
-            short regiva = mapeo.Key;
-            string letra = mapeo.Value;
+            short regiva = mapeo.Recibe;
+            string letra = (mapeo.Letra ?? string.Empty).Trim();
+            string nombre = (mapeo.Nombre ?? string.Empty).Trim();
             // Receivers whose letter is blank after trimming add no clients and no category.
             if (letra.Length == 0)
             {
@@ -76,7 +89,7 @@
             dto.Clientes += clientesPorRegiva.GetValueOrDefault(regiva);
             // A Regiva missing from Regiva, or with a blank name, shows as a placeholder, e.g. 5
             // gives "categoría 5".
-            dto.Categorias.Add(regivaPorNumero.TryGetValue(regiva, out string? nombre) && nombre.Length > 0 ? nombre : $"categoría {regiva}");
+            dto.Categorias.Add(nombre.Length > 0 ? nombre : $"categoría {regiva}");
         }
 
         // Letters with the most clients come first, and ties go by ordinal letter: A and B with 40
@@ -89,24 +102,30 @@
         string codigo,
         CancellationToken ct)
     {
-        // The whole Comproxtal table is loaded and filtered in memory; each stored code is trimmed
-        // and compared ignoring case, but codigo itself is not trimmed.
-        List<ComproxtalModel> vinculos = (await db.Comproxtal.AsNoTracking().ToListAsync(ct))
-            .Where(v => string.Equals((v.Compro ?? string.Empty).Trim(), codigo, StringComparison.OrdinalIgnoreCase))
-            .ToList();
+        // The database discards the links of other codes and attaches each Talonarios row; the left
+        // join keeps a link whose talonario is missing. Both sides are upper-cased because a
+        // StringComparison cannot be translated to SQL.
+        string clave = codigo.ToUpperInvariant();
+        var candidatos = await (from v in db.Comproxtal.AsNoTracking()
+                                where (v.Compro ?? string.Empty).Trim().ToUpper() == clave
+                                join t in db.Talonarios.AsNoTracking() on v.Talona equals t.Numero into ts
+                                from t in ts.DefaultIfEmpty()
+                                select new
+                                {
+                                    Talona = v.Talona,
+                                    Letra = v.Letra,
+                                    Compro = v.Compro,
+                                    Talonario = t,
+                                }).ToListAsync(ct).ConfigureAwait(false);
 
-        if (vinculos.Count == 0)
-        {
-            return new List<ComprobanteTalonarioVinculoDTO>();
-        }
-
-        // Only the distinct talonario numbers found in the links are fetched.
-        List<short> numeros = vinculos.Select(v => v.Talona).Distinct().ToList();
-        List<TalonariosModel> talonarios = await db.Talonarios.AsNoTracking().Where(t => numeros.Contains(t.Numero)).ToListAsync(ct);
+        // A collation may equate codes that differ in accents or trailing blanks, so the exact
+        // comparison has the last word. Stored codes are trimmed, but codigo itself is not.
+        var vinculos = candidatos
+            .Where(v => string.Equals((v.Compro ?? string.Empty).Trim(), codigo, StringComparison.OrdinalIgnoreCase));
 
         return vinculos.Select(v =>
         {
-            TalonariosModel? t = talonarios.FirstOrDefault(x => x.Numero == v.Talona);
+            TalonariosModel? t = v.Talonario;
             // A link whose talonario is missing still appears, with Boca, Desde, Hasta and Ultimit
             // at 0 and Libre false; Libre is true only while Ultimit is below Hasta.
             return new ComprobanteTalonarioVinculoDTO
@@ -129,24 +148,18 @@
         CancellationToken ct)
     {
         // The inner join drops links without a talonario, and todasLasBocas true ignores boca.
-        var venta = await (from v in db.Comproxtal.AsNoTracking()
+        // Links with a blank letter or code are left out, and each pair is read once however many
+        // talonarios carry it.
+        var pares = await (from v in db.Comproxtal.AsNoTracking()
                            join t in db.Talonarios.AsNoTracking() on v.Talona equals t.Numero
                            where (todasLasBocas || t.Boca == boca) && t.Ultimit < t.Hasta
-                           select new { Letra = v.Letra, Codigo = v.Compro }).ToListAsync(ct).ConfigureAwait(false);
+                           let letra = (v.Letra ?? string.Empty).Trim()
+                           let cod = (v.Compro ?? string.Empty).Trim()
+                           where letra.Length > 0 && cod.Length > 0
+                           select new { Letra = letra, Codigo = cod }).Distinct().ToListAsync(ct).ConfigureAwait(false);
 
-        HashSet<string> letras = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var v in venta)
-        {
-            string letra = (v.Letra ?? string.Empty).Trim();
-            string cod = (v.Codigo ?? string.Empty).Trim();
-            if (letra.Length > 0 && cod.Length > 0)
-            {
-                // Letter then code, e.g. "A" and "FC" give "AFC"; the set ignores case, so "afc"
-                // counts as the same entry.
-                letras.Add($"{letra}{cod}");
-            }
-        }
-
-        return letras;
+        // Letter then code, e.g. "A" and "FC" give "AFC"; the set ignores case, so "afc" counts as
+        // the same entry.
+        return pares.Select(p => $"{p.Letra}{p.Codigo}").ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 }
